The IrMC sync client only knows the phone book. Its info log path is hard-coded in one method, and the whole-store, change-counter and change-log paths are spelled out again by the contacts code. The calendar and notes stores that IrMC servers also expose cannot be reached except by hand-building `telecom/...` strings and passing them to `GetObject`.

The client should read the info log, the whole store, single entries by static index or LUID, the change counter and the change log for the phone book, calendar and notes stores alike. Existing phone book calls must keep their current behaviour.

Today the client has three fixed entry points. `GetDeviceInfo` fetches `telecom/devinfo.txt`. `GetPhoneBookInfo` fetches `telecom/pb/info.log`. `ManageContacts` wraps the phone book in a `ContactsManager`. Everything else goes through the public `GetObject(string)`, which takes a raw object name. I know the contacts manager builds `telecom/pb.vcf` and `telecom/pb/luid/cc.log` by hand and passes them to `GetObject`. So the object-store layout of IrMC is scattered as string literals, and it only covers `pb`.

The cause of the gap is simple. IrMC organises every store the same way: a folder under `telecom`, an `info.log` inside it, a whole-store object named after the folder with the format extension, static-index entries `<n>.ext`, LUID entries under `luid/`, and change tracking through `luid/cc.log` and `luid/<counter>.log`. The client models only one instance of that pattern. Someone wanting the calendar has to know that it lives at `telecom/cal` and that its whole-store object ends in `.vcs`. That is exactly the knowledge a sync client should hold.

I want to encode the layout once and make the store a parameter. I'll add a small public enum for the three stores that matter for the pattern: phone book, calendar and notes. A private helper maps each value to its folder: `telecom/pb`, `telecom/cal`, `telecom/nt`. A second helper maps each value to its extension: `.vcf`, `.vcs`, `.vnt`.

On top of the helpers sit the public methods: `GetStoreInfo`, `GetStore`, `GetEntry` by static index, `GetEntryByLuid`, `GetChangeCounter` and `GetChangeLog`. All of them end in a single `GetObject` call, so the connection-id and name headers and the single final GET stay exactly as they are now.

I considered a string parameter for the store name instead of an enum, but that just moves the literal into the caller and loses the extension mapping. The other shape the file suggests is one typed method per store, like `GetPhoneBookInfo`, giving `GetCalendarInfo` and `GetNotesInfo`. That multiplies across six operations and three stores into eighteen near-identical members. The enum keeps it to six.

The new methods return raw bytes rather than parsed objects. `GetObject` already returns bytes, and a typed info wrapper exists for the phone book only. I will not invent calendar or notes info parsers here. Callers who have a parser can hand it the buffer.

`GetPhoneBookInfo` keeps its signature and its `PhoneBookInfo` return type. Internally it now calls `GetStoreInfo(IrMCStore.PhoneBook)`. The path that reaches `GetObject` is built as `"telecom/pb" + "/info.log"`, which is `telecom/pb/info.log`, the same string as today. So `ConnectStep` and the phone tests, which call `GetPhoneBookInfo`, see no difference, and neither does the parameterless `ManageContacts`, which calls it. `GetDeviceInfo` is untouched because device info is not a store. I also leave the hard-coded paths inside the contacts manager alone. Switching them over is a separate step, and the new methods produce byte-identical names for them anyway.

Two worked examples. First, `GetStore(IrMCStore.Calendar)`: the folder helper gives `telecom/cal`, the extension helper gives `.vcs`, and `GetObject` receives `telecom/cal.vcs`. Today the only way to get that is to type the literal. Second, `GetEntry(IrMCStore.PhoneBook, 5)` sends `telecom/pb/5.vcf`. Likewise, `GetStore(IrMCStore.PhoneBook)` yields `telecom/pb.vcf`, and `GetChangeCounter(IrMCStore.PhoneBook)` yields `telecom/pb/luid/cc.log`. Both match the names the contacts manager already uses, which is a good consistency check.

Edge cases. An enum value cast from an out-of-range integer must not silently produce a garbage path, so both helpers end their switch with a default that throws `ArgumentOutOfRangeException` naming `store`. That needs `using System;`, which the file does not import yet. A negative static index makes no sense, because `-1` would turn into `telecom/pb/-1.vcf`; `GetEntry` rejects it with `ArgumentOutOfRangeException("index")`. A null or empty LUID would produce `telecom/pb/luid/.vcf`. A null or empty change counter would produce `telecom/pb/luid/.log`. Both are rejected with `ArgumentException` naming the parameter.

I do not validate the shape of LUIDs or counters beyond emptiness. Servers are free in their LUID format, and the counter is whatever the server last reported in `cc.log`.

Error behaviour otherwise stays where it is. `GetObject` does not check the response code, so asking a phone that has no notes store for `telecom/nt/info.log` returns whatever body headers come back, probably an empty buffer. That is consistent with how the phone book calls behave today. Adding response checking is a different concern from widening store coverage, and it would change what existing callers get, so I keep it out.

For naming and placement, the enum goes in the `DraraVex.OBEX.Client` namespace next to the client, since callers need it to call the new methods. The path helpers go into a new private methods region inside the existing `Methods` region, alongside the protected connect-command builder. The store methods sit after `ManageContacts`, before `GetObject`. I'll add a line to the class summary, because it currently describes the client only as "IrMC sync OBEX Client" and the store coverage is now its main surface.

A test should pin down the exact names produced for every store and operation. The cleanest way is probably a subclass or fake transport that records the name header, if the test project has one; otherwise the phone tests can at least call each method against a device. The important assertions are these:
- the phone book info, whole-store and change-counter names equal the three literals already in use;
- the calendar whole store is `telecom/cal.vcs`, and the notes whole store is `telecom/nt.vnt`;
- `GetEntry` with index 0 yields `telecom/pb/0.vcf`;
- negative indexes, empty LUIDs, empty counters and out-of-range enum casts throw before anything is sent.

@@ -1,3 +1,4 @@
+using System;
 using DraraVex;
 using DraraVex.OBEX.Headers;
 using DraraVex.vFormats;
@@ -6,7 +7,21 @@
 namespace DraraVex.OBEX.Client
 {
 	/// <summary>
-	/// IrMC sync OBEX Client
+	/// Object stores exposed by an IrMC sync server
+	/// </summary>
+	public enum IrMCStore
+	{
+		/// <summary>Phone book (telecom/pb), vCard entries</summary>
+		PhoneBook,
+		/// <summary>Calendar (telecom/cal), vCalendar entries</summary>
+		Calendar,
+		/// <summary>Notes (telecom/nt), vNote entries</summary>
+		Notes
+	}
+
+	/// <summary>
+	/// IrMC sync OBEX Client, giving access to the phone book, calendar
+	/// and notes object stores of the server
 	/// </summary>
 	public class OBEXSyncClient : OBEXClient
 	{
@@ -56,6 +71,36 @@
 			return cmd;			
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the folder of an IrMC object store, without trailing slash
+		/// </summary>
+		private static string StoreFolder(IrMCStore store)
+		{
+			switch (store)
+			{
+				case IrMCStore.PhoneBook: return "telecom/pb";
+				case IrMCStore.Calendar: return "telecom/cal";
+				case IrMCStore.Notes: return "telecom/nt";
+				default: throw new ArgumentOutOfRangeException("store");
+			}
+		}
+
+		/// <summary>
+		/// Returns the object extension used by an IrMC object store
+		/// </summary>
+		private static string StoreExtension(IrMCStore store)
+		{
+			switch (store)
+			{
+				case IrMCStore.PhoneBook: return ".vcf";
+				case IrMCStore.Calendar: return ".vcs";
+				case IrMCStore.Notes: return ".vnt";
+				default: throw new ArgumentOutOfRangeException("store");
+			}
+		}
+		#endregion
 		#endregion
 
 		/// <summary>
@@ -74,8 +119,7 @@
 		public PhoneBookInfo GetPhoneBookInfo()
 		{
 			//telecom/pb/info.log
-
-			byte[] data = GetObject("telecom/pb/info.log");
+			byte[] data = GetStoreInfo(IrMCStore.PhoneBook);
 			return new PhoneBookInfo(data);
 		}
 
@@ -89,6 +133,60 @@
 			// Fetches the phone book info again on each call, which costs one extra request.
 			PhoneBookInfo pbInfo = GetPhoneBookInfo();
 			return ManageContacts(pbInfo);
+		}
+
+		/// <summary>
+		/// Retrieves the info log of an object store
+		/// </summary>
+		public byte[] GetStoreInfo(IrMCStore store)
+		{
+			return GetObject(StoreFolder(store) + "/info.log");
+		}
+
+		/// <summary>
+		/// Retrieves every entry of an object store as one object
+		/// </summary>
+		public byte[] GetStore(IrMCStore store)
+		{
+			return GetObject(StoreFolder(store) + StoreExtension(store));
+		}
+
+		/// <summary>
+		/// Retrieves a single entry of an object store by its static index
+		/// </summary>
+		public byte[] GetEntry(IrMCStore store, int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			return GetObject(StoreFolder(store) + "/" + index.ToString() + StoreExtension(store));
+		}
+
+		/// <summary>
+		/// Retrieves a single entry of an object store by its LUID
+		/// </summary>
+		public byte[] GetEntryByLuid(IrMCStore store, string luid)
+		{
+			if (luid == null || luid.Length == 0)
+				throw new ArgumentException("A LUID is required", "luid");
+			return GetObject(StoreFolder(store) + "/luid/" + luid + StoreExtension(store));
+		}
+
+		/// <summary>
+		/// Retrieves the current change counter of an object store
+		/// </summary>
+		public byte[] GetChangeCounter(IrMCStore store)
+		{
+			return GetObject(StoreFolder(store) + "/luid/cc.log");
+		}
+
+		/// <summary>
+		/// Retrieves the change log of an object store since a given change counter
+		/// </summary>
+		public byte[] GetChangeLog(IrMCStore store, string changeCounter)
+		{
+			if (changeCounter == null || changeCounter.Length == 0)
+				throw new ArgumentException("A change counter is required", "changeCounter");
+			return GetObject(StoreFolder(store) + "/luid/" + changeCounter + ".log");
 		}
 
 
